Saving with SerializeToXmlFile or SerializeToBinFile first truncates the target file and then writes into it. If serialization fails partway, or fails before writing anything (for example a type XmlSerializer cannot handle, or a member that is not [Serializable]), the previous contents are gone. The caller is left with an empty or half-written file that the matching reader cannot load. Saving over an existing file should be all-or-nothing: the file holds either the old data or the complete new data, never a fragment. Callers, file formats and exception behaviour should otherwise stay as they are.

Both writers open the destination with `new FileStream(fileName, FileMode.Create)` and serialize straight into that stream. `FileMode.Create` truncates an existing file the moment the stream opens, and the comment in the XML writer already admits this: a failure mid-write leaves a partial file in place of the old contents. This class exists to persist an object graph and read it back later. A save that can destroy the last good copy therefore defeats its purpose. The readers then fail on that fragment, either with an XML error or with a `SerializationException` from `BinaryFormatter`.

The failure does not even need to happen mid-stream. In `SerializeToXmlFile` the `XmlSerializer` is constructed inside the `using` block, after the file is already open. Take a call like `SerializeToXmlFile("settings.xml", obj)` where `obj`'s type has no public parameterless constructor. Today the constructor throws `InvalidOperationException`, but only after settings.xml has been cut to zero bytes. The binary writer has the same problem. If an object deep in the graph is not marked `[Serializable]`, `BinaryFormatter` throws partway through. By then it has already emitted the stream header and some records, and the file holds exactly those bytes.

The usual cure is to write somewhere else first and swap the result in only on success. I plan to add one private helper that both writers use. It takes the destination name and a callback that serializes into a `FileStream`. The helper works out a temporary file name, creates that file with `FileMode.CreateNew`, and runs the callback against it. After closing the file, it moves the temporary file over the destination. If anything throws, it deletes the temporary file and rethrows. Each writer keeps its own serializer code and its `try { } catch { throw; }` shape. Only the stream it writes into changes. The writer bodies become lambdas passed as `Action<FileStream>`, so `using System;` has to join the imports.

One alternative is to keep writing into the target, but serialize into a `MemoryStream` first and copy the bytes over at the end. That removes the serializer-failure case but not a disk-full or I/O failure during the copy, and it holds the whole graph in memory twice. Another is to build the `XmlSerializer` before opening the file. That fixes only one of the failure cases. A temporary file plus a rename covers all of them and suits large binary graphs as well.

The temporary file has to live in the same directory as the destination. `File.Replace` and `File.Move` swap files cleanly only within one volume, and the system temp folder may be on another drive. So the name is built from `Path.GetFullPath(fileName)`: its directory, its file name, a `Path.GetRandomFileName()` part and a `.tmp` suffix. The random part keeps two concurrent saves to the same target from colliding on one temporary name, and `CreateNew` guards against clobbering anything that happens to exist. Resolving the full path first also handles a bare relative name like "settings.xml", whose directory would otherwise be empty.

To put the finished file in place, I call `File.Replace(tmpName, fileName, null)` when the destination exists and `File.Move(tmpName, fileName)` when it does not. `File.Replace` throws if its destination is missing, and `File.Move` will not overwrite on older frameworks, which is likely here given the use of `BinaryFormatter`. If another process creates the file between the existence check and the move, `File.Move` throws an `IOException`. That propagates like any other I/O error, and the cleanup deletes the temporary file.

The cleanup itself must not mask the real error. Deleting the temporary file is wrapped in its own bare `try`/`catch`. If the delete fails, the original serializer or I/O exception still reaches the caller unchanged, and a stray `.tmp` file is the worst outcome.

Some things callers can notice. A short-lived `.tmp` file appears next to the target while a save runs. Saving now needs permission to create files in the directory, not only to write to the target. A missing directory still fails, with `DirectoryNotFoundException` raised when the temporary file is opened, as before. Serializer exceptions such as `InvalidOperationException` from `XmlSerializer` and `SerializationException` from `BinaryFormatter` propagate exactly as today. The written bytes are the same as before, so existing files and the readers are unaffected. The readers keep `FileMode.Open` untouched, and a reader never sees a half-written target, because the swap happens only after the temporary file is closed.

Under the new code, the settings.xml example still throws `InvalidOperationException`, but settings.xml keeps its previous contents and the temporary file is deleted. For a first save of a `List<string>` to a file that does not exist yet, the list is serialized to the temporary file and then moved into place. The result is the same file as today. So the round trip that serializes a list with `SerializeToXmlFile` and compares it with `DeserializeFromXmlFile<List<string>>` gives the same result.

Tests should cover a few cases. Write a valid list, then attempt a failing save to the same name, for example with a type lacking a parameterless constructor for XML, or holding a non-serializable member for binary. Assert that the exception surfaces and that reading the file still returns the original list. Also assert that no `.tmp` files remain in the directory after either the successful or the failing save, and that saving over an existing file replaces its contents. The header comment and the truncation comment in the XML writer both describe the old behaviour, so both are corrected.

@@ -3,7 +3,11 @@
  * XmlSerializer or in binary through BinaryFormatter. Writers and readers must be paired by
  * format, since a file written in one format cannot be read by the other. Each method opens its
  * own FileStream and disposes it before returning, and every exception is rethrown unchanged.
+ * The writers never write into fileName directly: they fill a temporary file beside it and only
+ * move it into place once serialization has finished, so an existing file keeps its old contents
+ * if a write fails.
  */
+using System;
 using System.IO;
 
 namespace ixbetor.Util
@@ -38,14 +42,13 @@
         {
             try
             {
-                // FileMode.Create truncates an existing file, so a failure mid-write leaves a
-                // partial file in place of the old contents.
-                using (FileStream fs = new FileStream(fileName, FileMode.Create))
+                // The data goes to a temporary file first and replaces fileName only when the
+                // write has finished, so a failure leaves the old contents in place.
+                WriteFileSafely(fileName, fs =>
                 {
                     System.Xml.Serialization.XmlSerializer xg = new System.Xml.Serialization.XmlSerializer(typeof(T));
                     xg.Serialize(fs, list);
-                    fs.Close();
-                }
+                });
             }
             catch
             {
@@ -80,17 +83,58 @@
         {
             try
             {
-                using (FileStream fs = new FileStream(fileName, FileMode.Create))
+                WriteFileSafely(fileName, fs =>
                 {
                     System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bg=new  System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                     bg.Serialize(fs, list);
-                    fs.Close();
-                }
+                });
             }
             catch
             {
                 throw;
             }
         }
+
+        // Runs write against a temporary file in the same directory as fileName, then puts the
+        // finished file in place of fileName. If anything throws, the temporary file is deleted,
+        // fileName is left as it was and the exception is rethrown unchanged.
+        private static void WriteFileSafely(string fileName, Action<FileStream> write)
+        {
+            string tmpName = GetTempFileName(fileName);
+            try
+            {
+                using (FileStream fs = new FileStream(tmpName, FileMode.CreateNew))
+                {
+                    write(fs);
+                    fs.Close();
+                }
+                // File.Replace needs an existing destination; File.Move needs a missing one.
+                if (File.Exists(fileName))
+                    File.Replace(tmpName, fileName, null);
+                else
+                    File.Move(tmpName, fileName);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tmpName))
+                        File.Delete(tmpName);
+                }
+                catch
+                {
+                    // Cleanup must not hide the original exception.
+                }
+                throw;
+            }
+        }
+
+        // The temporary file sits next to fileName so that the final move stays on one volume.
+        private static string GetTempFileName(string fileName)
+        {
+            string fullName = Path.GetFullPath(fileName);
+            string dir = Path.GetDirectoryName(fullName);
+            return Path.Combine(dir, Path.GetFileName(fullName) + "." + Path.GetRandomFileName() + ".tmp");
+        }
     }
 }
